The machine gun, rocket and thunder shot sounds are all throttled by the same fixed 0.8-second window. That window is written into the code, so tuning how often a weapon's shot is heard means changing code for every weapon at once. Designers need to set this window per weapon in the Unity inspector. Existing scenes should keep sounding exactly as they do now.

Each of PlayGunMachineShoot, PlayRocketShoot and PlayThunderShoot sets its own flag, plays its clip, and starts a coroutine. Each coroutine waits on WaitForSeconds(0.8f) and then clears the flag. Calls that arrive while the flag is set are dropped. The three coroutines repeat the same literal, and nothing else controls it. A fast rocket tower and a slow thunder tower are therefore gated identically. The only way to change that is to edit three places in code.

I want one serialized float per weapon: gunMachineSoundInterval, rocketSoundInterval and thunderSoundInterval. Each starts at 0.8f and carries a Tooltip so its meaning shows in the inspector. The matching coroutine passes that field to WaitForSeconds. I considered a single shared interval, but the reason to make this tunable is that the weapons differ. A shared value would just move the same rigidity into the inspector. I also considered a parameter on the Play methods. That would push the tuning into the tower code, which probably calls these methods from several places, and it would change a call signature that callers use today. Keeping the value on this component leaves every caller untouched.

Compatibility rests on the initializers. A TowerSound created at runtime through Make.Add gets 0.8f from the initializers. An instance already saved in a scene has no stored data for the new fields, so Unity fills them from the same initializers. With untouched defaults, every weapon behaves exactly as before. The throttling still uses scaled time, so the existing note about Time.timeScale at 0 stays true. Each coroutine reads its field when it starts. A value changed mid-window therefore applies from the next shot on. An interval of 0 still makes WaitForSeconds wait one frame, which limits that weapon to one shot sound per frame and avoids stacking identical clips. A negative value behaves the same way, so no clamping is needed.

Two comments become inaccurate and need updating. The class header says the flag clears 0.8 seconds later. The comment in PlayGunMachineShoot speaks of each 0.8-second window. Both should describe the window as the weapon's interval, 0.8 seconds by default.

Take a rocket tower that fires every 0.5 seconds, with calls at roughly t=0, 0.5, 1.0 and 1.5. Today the clip plays at 0, the call at 0.5 is dropped, the flag clears near 0.8, the clip plays at 1.0, and the call at 1.5 is dropped. With rocketSoundInterval left at 0.8, the result is identical. Set it to 0.4 and all four calls are heard, because each flag clears before the next shot. A test should pin down two things. With default values, a second call within 0.8 seconds is still silent. With a shortened interval on one weapon, a second call after that interval plays, while the other two weapons keep their own windows.

@@ -2,9 +2,10 @@
  * Plays sound effects and background music through SoundManager and is found as a scene singleton
  * on first access. Start picks one of two music tracks at random. Gun, rocket and thunder shots
  * are throttled: each method sets a flag, plays its clip and starts a coroutine that clears the
- * flag 0.8 seconds later, and calls made while the flag is set are dropped. Death sounds pick a
- * random clip from a per-enemy array for two enemy types, play one clip for aircraft and play
- * nothing for the rest. The remaining methods each play one fixed clip at a fixed volume.
+ * flag once that weapon's interval has passed (0.8 seconds unless changed in the inspector), and
+ * calls made while the flag is set are dropped. Death sounds pick a random clip from a per-enemy
+ * array for two enemy types, play one clip for aircraft and play nothing for the rest. The
+ * remaining methods each play one fixed clip at a fixed volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class TowerSound : MonoBehaviour
 {
     private static TowerSound instance;
+
+    //@sound throttle windows, in scaled seconds
+    [Tooltip("Seconds after a machine gun shot sound during which further machine gun shots stay silent.")]
+    [SerializeField]
+    private float gunMachineSoundInterval = 0.8f;
+
+    [Tooltip("Seconds after a rocket shot sound during which further rocket shots stay silent.")]
+    [SerializeField]
+    private float rocketSoundInterval = 0.8f;
+
+    [Tooltip("Seconds after a thunder shot sound during which further thunder shots stay silent.")]
+    [SerializeField]
+    private float thunderSoundInterval = 0.8f;
 
     //@sound
     private bool IsPlayGunMachine = false;
@@ -80,8 +94,8 @@
     {
         if (IsPlayGunMachine)
             return;
-        // The flag is set before the clip plays, so only the first call in each 0.8-second window
-        // is heard.
+        // The flag is set before the clip plays, so only the first call in each
+        // gunMachineSoundInterval window (0.8 seconds by default) is heard.
         IsPlayGunMachine = true;
         SoundManager.Instance.PlaySound(EncryptManager.decode("AB0WC1wyBg8cQgEbCTgSGxMLcQEOARhxWEQ="), 0.32f);
         StartCoroutine(GunMachineSound());
@@ -91,7 +105,7 @@
     {
         // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the flag stays set until
         // time resumes.
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(gunMachineSoundInterval);
         IsPlayGunMachine = false;
     }
 
@@ -107,7 +121,7 @@
 
     IEnumerator RocketSound()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(rocketSoundInterval);
         IsPlayRocket = false;
     }
 
@@ -123,7 +137,7 @@
 
     IEnumerator ThunderSound()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(thunderSoundInterval);
         IsThunder = false;
     }
     public void PlayExplosionRocket()
